When a gate scene names a device the app does not know, converting it to a schedule quietly leaves that device out, and an unknown emitter ends up as an action with no emitter. Nothing tells the caller. If the user then edits the schedule and saves it, the scene goes back to the gate without those devices.

We need a way to ask, for a given scene, which device MACs cannot be resolved, emitters included and each listed once, so a screen can warn before anything is overwritten. The conversions themselves must keep giving exactly what they give today.

The comment on GetDispositivos states the present behaviour plainly: each MAC is looked up, and those the repository returns null for are silently dropped. That is a sensible choice for building a schedule, because an action should not hold a null device. The trouble is that the fact of the drop is lost as well. The ProgramacionAcciones that comes out looks the same as one built from a scene that never named the device.

The emitter takes a different path to the same kind of silence. It goes straight through repositorioDispositivos.DispositivoByMac(action.Emitter), and the comment above that line says it is not filtered for null. An unknown emitter therefore does not make the action disappear; it produces an AccionReproducirEmisor whose emitter argument is null. Saving such a schedule probably fails or goes wrong later, since the way back has to read the emitter's MAC from somewhere, but I would have to check that.

What makes this more than cosmetic is the return trip. ToGateModel is static and only reads the MACs already held by the schedule. A device dropped on the way in cannot come back on the way out. The service converts every scene it receives with ToGoModel and turns schedules back into scenes with ToGateModel, so loading a scene, changing its name and saving it is enough to shrink the device list on the gate.

Two examples show the gap. Take a leave channel action with Devices A, B and C, where B is unknown. Today the result is an AccionSilenciarCanal over A and C, and B is mentioned nowhere. Now take an emitter action with Emitter E unknown and targets A and B known. Today that gives an AccionReproducirEmisor over A and B with a null emitter, again without a word. With the new method the conversion results are identical, but asking about the first scene gives a list holding B, and asking about the second gives a list holding E.

I considered collecting the unknown MACs while converting, by handing ToGoModel a collection to fill. The lines for emisores and silenciar argue against it: they pass the result of GetDispositivos to the action constructors as it is, without ToArray, and the lookup is documented as lazy. A side effect inside that lookup would run whenever the constructor, or something after it, enumerates the sequence, possibly more than once. The collection could be incomplete on return or hold duplicates. Forcing the sequence early would cure that, but it would alter the conversion, which I want to leave alone.

So I add a separate question, GetMacsDesconocidas, which takes a Scene and returns the MACs the repository has no device for. It is an instance method because it needs the same repository as ToGoModel. Giving it its own name, instead of overloading ToGoModel, also keeps the method group that the service passes to Select free of any new overload to choose from. The cost is a second round of lookups, paid only by callers that ask.

The list of MACs comes from a small private helper, GetMacs, which walks the target devices of all four action lists and then the emitters. Keeping that walk apart from the lookup makes it easy to see that no action type is missed. The emitters belong in the same answer, because for the caller the meaning is the same: the scene refers to a device this app cannot show. I do not separate emitters from targets in the result; a warning only needs the MACs.

The same device often appears in several actions of one scene, for instance a volume change followed by a local channel. If B is unknown and stands in both, the answer should hold B once, so I apply Distinct before the lookup, which also saves asking the repository twice. The comparison is plain string equality, so one address written in two different casings would be listed twice. I accept that, as the values are then reported just as the scene spells them. The result is materialised with ToList, so it is a fixed snapshot and does not shift if the repository learns about a device later.

The comments need to follow. The one on GetDispositivos should point to where the dropped MACs can be found, the one on the emitter should say what an unknown one leads to, and the one on ToGateModel should state that dropped devices are not restored. That last point is the reason to ask before saving, and a reader of the saving side is the one most likely to miss it.

Tests should pin down that a fully known scene gives an empty list, that an unknown target is found in each of the four action types, that an unknown emitter is reported even when all its targets are known, and that a MAC repeated across actions comes back once. One more should convert the leave channel scene above and confirm that the action still covers A and C only. Channels that cannot be resolved are a separate matter and stay outside this work.

@@ -5,6 +5,8 @@
  * ToGateModel is static: it only reads the MACs and channel Guids already held by the schedule, so
  * it works without any repository. Each scene action list maps one-to-one onto an action subclass:
  * volume, local channel, emitter and leave channel.
+ * GetMacsDesconocidas also needs the repositories. It lists the MACs of a scene that ToGoModel
+ * cannot resolve, so that a caller can warn about them before the schedule is saved back.
  */
 using AoComponents.Helpers;
 using AoComponents.Model;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Looks up each MAC lazily and silently drops those the repository returns null for, so a
         /// scene naming an unknown device yields an action over fewer devices rather than a null
-        /// entry. For example, MACs A, B and C with B unknown give devices A and C.
+        /// entry. For example, MACs A, B and C with B unknown give devices A and C. The dropped MACs
+        /// can be obtained with <see cref="GetMacsDesconocidas"/>.
         /// </summary>
         private IEnumerable<Dispositivo> GetDispositivos(IEnumerable<string> macs)
         {
@@ -54,7 +57,8 @@
             // channel lookup.
             IEnumerable<AccionProgramacion> msgs = scene.Actions.JoinLocalChannel.Select(action => new AccionCambioCanal(repositorioCanales.CanalPorGuid(GuidUtils.Decompress(action.ChannelId)), GetDispositivos(action.Devices).ToArray()));
             // The emitter is looked up directly by MAC and, unlike the target devices, is not
-            // filtered for null.
+            // filtered for null. An unknown emitter gives an action with a null emitter, and its MAC
+            // is reported by GetMacsDesconocidas.
             IEnumerable<AccionProgramacion> emisores = scene.Actions.JoinEmitterChannel.Select(action => new AccionReproducirEmisor(repositorioDispositivos.DispositivoByMac(action.Emitter), GetDispositivos(action.Devices)));
             IEnumerable<AccionProgramacion> silenciar = scene.Actions.LeaveChannel.Select(action => new AccionSilenciarCanal(GetDispositivos(action.Devices)));
 
@@ -79,8 +83,46 @@
         }
 
         /// <summary>
+        /// MACs named by the scene, as target device or as emitter, for which the repository has no
+        /// device. These are the devices that ToGoModel leaves out of the schedule, plus the
+        /// emitters it sets to null. Each MAC is listed once, in order of first appearance, with
+        /// the emitters after the target devices. The list is empty when everything is known.
+        /// </summary>
+        /// <remarks>
+        /// The lookup is separate from ToGoModel on purpose: the device sequences handed to the
+        /// actions are lazy, so collecting the MACs while converting would depend on when and how
+        /// often each action enumerates them.
+        /// </remarks>
+        public IList<string> GetMacsDesconocidas(Scene scene)
+        {
+            return GetMacs(scene)
+                .Distinct()
+                .Where(mac => repositorioDispositivos.DispositivoByMac(mac) == null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every MAC in the scene: the target devices of the four action lists, in the order in
+        /// which ToGoModel appends the actions, followed by the emitters. Repeated MACs are kept.
+        /// </summary>
+        private static IEnumerable<string> GetMacs(Scene scene)
+        {
+            var destinos = scene.Actions.ChangeVolume.SelectMany(action => action.Devices)
+                .Concat(scene.Actions.JoinLocalChannel.SelectMany(action => action.Devices))
+                .Concat(scene.Actions.JoinEmitterChannel.SelectMany(action => action.Devices))
+                .Concat(scene.Actions.LeaveChannel.SelectMany(action => action.Devices));
+            var emisores = scene.Actions.JoinEmitterChannel.Select(action => action.Emitter);
+
+            return destinos.Concat(emisores);
+        }
+
+        /// <summary>
         /// Actions are split by runtime type with OfType. Any AccionProgramacion that is not one of
         /// the four handled subclasses is left out of the scene.
+        /// Only the devices held by the schedule are written. Those that ToGoModel dropped because
+        /// the repository did not know them are not restored, so saving a schedule read from the
+        /// gate removes them from its scene. Check GetMacsDesconocidas on the source scene first
+        /// when that matters.
         /// </summary>
         public static Scene ToGateModel(ProgramacionAcciones programacion)
         {
